The snap preview can show the wrong picture. When a snap has no picture, the preview form still opens and shows whatever image is already on the clipboard. That could be the previous snap's picture or something the user copied elsewhere. If the clipboard holds no image, the form keeps the last preview instead. A snap without a picture should open the preview form with an empty picture area, never an unrelated image.

Today Form_OnPreview asks Logic.GetSnapPreview for the picture, calls Copy on it only when Pic is not null, and then always calls LaunchPreviewForm. LaunchPreviewForm reads the preview from the clipboard. It assigns PreviewForm.Model.Preview only when Clipboard.ContainsImage() is true and otherwise leaves the property alone. The form binds pbPreview.Image straight to Model.Preview, so whatever is left in the model or on the clipboard is what the user sees. That gives two wrong cases. If the snap has no picture but the clipboard already holds an image, that image is shown as if it belonged to the snap. If the clipboard has no image, the previous snap's preview stays in the model and is shown again.

Take two previews in a row. The first snap has a picture and the second does not. Under the present lines the first call copies its picture, so the clipboard now holds it. The second call skips Copy, ContainsImage is still true, and the second snap's form shows the first snap's picture. Under the new lines the second call never touches the clipboard, Model.Preview becomes null, and the form opens with an empty picture box. In a second case, the snap has no picture and the user has a screenshot on the clipboard. Today the screenshot is shown. Afterwards nothing is shown.

One tempting fix is to clear the clipboard or check it before copying, but the clipboard wrapper probably offers no such call, and emptying the user's clipboard would be worse. Instead I split the display part into a private ShowPreviewForm(Image). It assigns the model's Preview unconditionally, sets the strings, renders and shows. Form_OnPreview calls LaunchPreviewForm only after a successful Copy, and otherwise calls ShowPreviewForm(null) directly, so the clipboard is never read for a snap without a picture. LaunchPreviewForm stays public with the same signature and now passes either the clipboard image or null. So calling it with no image on the clipboard now clears the preview instead of keeping the old one. That is the one behaviour change visible to outside callers, and it is what the task asks for. Both comments that described the old keep-previous behaviour need rewriting.

Edge cases: Clipboard.GetImage may still return null even after ContainsImage. That simply yields an empty preview, the same as the no-picture path. I do not dispose the replaced Image. The form still shows it until Render runs, and ownership of clipboard images is unclear, so that stays as it is. The title and close strings are set the same way on both paths because ShowPreviewForm calls SetStringsSnapPreview.

A test should use a fake clipboard that holds an image and a Logic whose GetSnapPreview returns a PWPicture with a null Pic. After raising OnPreview, PreviewForm.Model.Preview must be null, GetImage must not have been called, and Render and ShowForm must each have run once. A second test calls LaunchPreviewForm with an empty clipboard after a preview was set, and checks that Preview ends up null.

@@ -327,11 +327,15 @@
 
         public void LaunchPreviewForm()
         {
-            // If the clipboard holds no image, Preview keeps whatever value it had before.
-            if (Clipboard.ContainsImage())
-            {
-                PreviewForm.Model.Preview = Clipboard.GetImage();
-            }
+            // If the clipboard holds no image, the preview is cleared instead of keeping the
+            // picture of an earlier snap.
+            ShowPreviewForm(Clipboard.ContainsImage() ? Clipboard.GetImage() : null);
+        }
+
+        private void ShowPreviewForm(Image preview)
+        {
+            // Preview is always replaced, so a null image opens the form with an empty picture.
+            PreviewForm.Model.Preview = preview;
             SetStringsSnapPreview();
             PreviewForm.Render();
             PreviewForm.ShowForm();
@@ -486,16 +490,20 @@
 
         private void Form_OnPreview(object sender, PreviewEventArgs e)
         {
-            // LaunchPreviewForm reads its image from the clipboard, so Copy is called first; when
-            // Pic is null the form still opens.
+            // LaunchPreviewForm reads its image from the clipboard, so Copy is called first. When
+            // Pic is null the clipboard is not read at all and the form opens with an empty
+            // preview, so an image already on the clipboard is never shown for this snap.
             PWPicture pic = Logic.GetSnapPreview(e.SheetId, e.SnapId);
 
             if (pic.Pic != null)
             {
                 pic.Pic.Copy();
-            }
-
-            LaunchPreviewForm();
+                LaunchPreviewForm();
+            }
+            else
+            {
+                ShowPreviewForm(null);
+            }
         }
     }
 
